Running people over does not reliably affect the character the car actually struck. A citizen or gang member who shares a name with another can have the death or stun land on the wrong one. A body still lying in the road counts as a fresh kill and pays again. When two gang members are stunned close together, one may never become active again.

Each hit should act on the character that was struck. A dead one should be ignored until the body disappears, and every stunned gang member should recover twenty seconds after their own latest hit.

The collision handler receives the exact object the car touched, then mostly sets it aside. For a citizen it builds a path such as Citizen_character/ plus the name and asks GameObject.Find for it. The animation, the death coroutine, the damage and the removal of the character controller go to whatever that search returns, while the timed Destroy goes to col.gameObject. These are the same character only as long as the name is unique under its parent.

Names are probably not always unique, since instantiated prefabs get the same suffix unless somebody renames them. Take two men both named man(Clone) under Citizen_character, with the car striking the one the search does not return. Under the present lines the untouched man plays male2_3_death and takes 100 damage, while the struck man gets none of that and simply vanishes after 60 seconds. If I work on the struck object directly, he plays the animation, takes the damage and is the one removed, and the other man is left alone.

The gang branches have the same weakness, and mafia_fight has it twice over, because the mafia_trigger child is reached through a Male_Character path in both and the member is too in mafia_fight. The trigger is what carries the sphere collider, the canvas and the mafia_bag_gang_fight component, so a wrong match there disables or damages somebody who was nowhere near the car. Transform.Find on the struck member's own transform reaches the same child with no name lookup across the scene. The existing path already demands that the trigger sit directly under the member, so the hierarchy requirement does not grow.

The second problem is that nothing remembers a kill. A girl's body stays for 10 seconds, a man's for 60 and a gang member's for 2, and the tag is not changed in any of these branches. The handler does remove the CharacterController, but whether that is the only collider on the characters still has to be checked, and that removal itself only takes effect at the end of the frame. If the body produces another collision, the whole branch runs again.

For money the effect is plain. Starting from a Total_Money of 0, a man struck twice while his body is there leaves 200 under the present lines, because each pass adds 100. With a record of the dead, the second collision returns before any branch and the total stays at 100. The blood, the sound, the damage call and the death coroutine are skipped on that second contact too, which I want: it is the same body, not a new victim.

I considered changing the tag of a body to mark it as dead, which needs no bookkeeping here. Other scripts probably look at those tags, though, and I do not want to alter what they see for up to a minute. A list kept by the car script has no such side effect. I add the body to it in the same helper that schedules the Destroy, so a character is on the list exactly when its removal has been ordered, and a branch that fails earlier does not leave a living character marked as dead.

The list must not grow for ever, and Unity makes that easy: a destroyed object compares equal to null. Dropping the null entries at the start of each collision keeps only bodies that still exist. I make the list static because a player could leave one car and hit the same body with another, and one victim should not pay twice merely because the component instance differs. The null sweep also clears whatever is left over from an earlier scene.

The third problem is the shared tempmale field. The mafia_fight branch stores the member in it, and mafiarun reads it 20 seconds later, by which time any newer citizen or mafia_fight hit has replaced it. Suppose member A is struck at second 0 and member B at second 5. Today the first coroutine wakes at 20 and enables B's trigger, 5 seconds early, and the second wakes at 25 and enables B's again; A stays switched off. If a citizen is struck in between instead, the path is built from the citizen's name and the lookup very likely finds nothing.

Passing the member and its collider into the coroutine settles this. Each wait then owns its target: in the same example A comes back at 20 and B at 25. The tempmale field has no remaining job after that, and neither does MyName, which only held the girl's path, so both private fields can go. The header comment mentions tempmale and has to follow, as does the summary on OnCollisionEnter, which describes the path lookup.

One case needs more than a parameter: the same member struck again while stunned. With hits at 0 and 10, two waits are pending, and the older one would enable the trigger at 20, only 10 seconds after the latest hit. I want recovery at 30. So I number the hits per member, give each coroutine its own number, and let it end quietly if a later number has been recorded. The newest one enables the collider and drops the entry.

I prefer numbers to comparing clock times, because a stored deadline and the resume time of WaitForSeconds are both floats and could disagree by a hair, leaving the trigger off. I also avoid skipping StartCoroutine when a wait seems to be pending: if the car is deactivated its coroutines stop, and a stale entry would then block every later recovery. Starting one per hit means the next hit always gets a working wait. A missing entry is treated like a newer hit, which covers two cars striking in the same frame.

A stunned member may also be gone by the time the wait ends. Today reading the name of a destroyed tempmale throws inside the coroutine. Here the collider reference compares equal to null in that case, so the coroutine clears its entry and leaves the collider alone. That check belongs to the lifetime of the wait.

With the lookups gone, the four branches are short enough to be methods of their own, each taking the struck character, and OnCollisionEnter is left with the dead check and the choice by tag. Blood, sound, payment, trigger lookup and body removal are written out several times at present, so they become small helpers. The figures stay put: 100 damage, 100 money for a citizen and none for a gang member, removal after 10, 60 and 2 seconds, and the 20 second wait. Nothing here concerns the drive flags that Hero sets or the wheel torques, brake and steering that the tank tests assert.

Tests should pin the behaviours that differ. Two citizens with the same name, one struck: only that one has its WanderMale disabled. The same man struck twice before removal: Total_Money rises by 100 in total. Two gang members struck 5 seconds apart: each collider is off until its own 20 seconds have passed. One member struck at 0 and 10: still off at 25 and on after 30. A member destroyed during the wait should produce no exception.

@@ -4,11 +4,13 @@
  * sets motor and brake torque on every wheel through WLSettings, then sets the steering angle of
  * the first two wheels by the saved control mode, and last applies the brake override. The touch
  * handlers only set boolean flags, which moveCar reads on the next frame. Collisions branch on the
- * other object's tag, play death effects and add money to the saved total. One tag also starts a
- * timed coroutine that reads tempmale.
+ * other object's tag, play death effects and add money to the saved total. A body that is still
+ * waiting to be removed is ignored. One tag stuns instead of killing and starts a timed coroutine
+ * for the member that was hit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Cardriving : MonoBehaviour
 {
@@ -50,8 +52,15 @@
     float highspeedsteer = 15;
     public float tiltangle = 50;
     public bool changeaccelerator = true;
-    GameObject tempmale;
-    string MyName;
+    /// <summary>
+    /// Characters run over whose bodies are still waiting to be removed. Shared by all cars, so
+    /// changing cars does not make a body count again.
+    /// </summary>
+    static List<GameObject> killed = new List<GameObject>();
+    /// <summary>
+    /// Number of the latest hit on each stunned gang member; only that hit's wait ends the stun.
+    /// </summary>
+    static Dictionary<GameObject, int> stunHits = new Dictionary<GameObject, int>();
     /// <summary>
     /// Hold flags set by the forward touch handlers; they act like the up and down keys.
     /// </summary>
@@ -377,119 +386,158 @@
 
 
     /// <summary>
-    /// Each tagged branch looks the hit character up again by a path built from its name, so the
-    /// object must sit directly under the named parent or Find returns null.
+    /// Hands the character that was hit to the method for its tag. Somebody already run over is
+    /// ignored, so each victim dies and pays only once.
     /// </summary>
     public void OnCollisionEnter(Collision col)
     {
         Debug.Log("eneter");
-        if (col.gameObject.tag == "girl_citizen")
-        {
-            tempmale = col.gameObject;
-            MyName = "Citizen_character/" + col.gameObject.name;
-            GameObject girl = GameObject.Find(MyName);
-            GirlFightControl gfc = girl.GetComponent<GirlFightControl>();
-            gfc.StartCoroutine("maleDeath");
-            Destroy(girl.GetComponent<CharacterController>());
-            // Spawns the BLOODY prefab from a Resources folder at the car's position and rotation,
-            // not at the contact point.
-            Object.Instantiate(Resources.Load("BLOODY"), transform.position, transform.rotation);
-            girl.GetComponent<Animation>().CrossFade("girl_death");
-            WanderMale wm = girl.GetComponent<WanderMale>();
-            wm.enabled = false;
-            gfc.MaleTakeDamage(100);
-            // The girl's body is removed after 10 seconds; male citizens stay for 60.
-            Destroy(col.gameObject, 10);
-
-            GameObject for_sound = GameObject.Find(
-                "ForSound");
-
-            BGSound bgsound = for_sound.GetComponent<BGSound>();
-            bgsound.GirlHitPlay();
-
-            // Each citizen hit adds 100 to the saved Total_Money; a missing key reads as 0.
-            PlayerPrefs.SetInt("Total_Money", PlayerPrefs.GetInt("Total_Money") + 100);
-        }
+        GameObject victim = col.gameObject;
+        // A destroyed body compares equal to null, so this forgets the ones already removed.
+        killed.RemoveAll(body => body == null);
+        if (killed.Contains(victim))
+        {
+            return;
+        }
+
+        if (victim.tag == "girl_citizen")
+            hitGirl(victim);
         else
-            if (col.gameObject.tag == "male_citizen")
-            {
-                tempmale = col.gameObject;
-                string newname = "Citizen_character/" + col.gameObject.name;
-                GameObject citizen_man = GameObject.Find(newname);
-                Object.Instantiate(Resources.Load("BLOODY"), transform.position, transform.rotation);
-                MaleFightControl mfc = citizen_man.GetComponent<MaleFightControl>();
-                mfc.StartCoroutine("maleDeath");
-                citizen_man.GetComponent<Animation>().CrossFade("male2_3_death");
-                WanderMale wm = citizen_man.GetComponent<WanderMale>();
-                wm.enabled = false;
-                mfc.MaleTakeDamage(100);
-                Destroy(col.gameObject, 60);
-                Destroy(citizen_man.GetComponent<CharacterController>());
-
-                GameObject for_sound = GameObject.Find(
-                    "ForSound");
-                BGSound bgsound = for_sound.GetComponent<BGSound>();
-                bgsound.ManHitPlay();
-                Destroy(citizen_man.GetComponent<CharacterController>());
-                PlayerPrefs.SetInt("Total_Money", PlayerPrefs.GetInt("Total_Money") + 100);
-            }
+            if (victim.tag == "male_citizen")
+                hitMan(victim);
             else
-                if (col.gameObject.tag == "mafia")
-                {
-
-
-                    // Mafia hits kill outright: 100 damage goes through mafia_bag_gang_fight, its
-                    // canvas is shown, and the body is removed after 2 seconds.
-                    col.gameObject.GetComponent<Animation>().CrossFade("kali_death");
-                    // The trigger path is built from the hit member's name under Male_Character.
-                    string newname1 = "Male_Character/" + col.gameObject.name + "/mafia_trigger";
-                    GameObject trigger2 = GameObject.Find(newname1);
-                    mafia_bag_gang_fight gangFight = trigger2.GetComponent<mafia_bag_gang_fight>();
-                    Canvas canvas = trigger2.GetComponent<Canvas>();
-                    canvas.enabled = true;
-                    gangFight.policeTakeDamage(100);
-                    gangFight.GetComponent<Animation>().CrossFade("kali_death");
-                    Destroy(col.gameObject.GetComponent<CharacterController>());
-                    Destroy(col.gameObject, 2);
-
-                }
-                else
-                    if (col.gameObject.tag == "mafia_fight")
-                    {
-
-                        // tempmale is shared with mafiarun, which reads it 20 seconds later; a
-                        // newer hit stored in between changes which trigger it re-enables.
-                        tempmale = col.gameObject;
-                        string newname2 = "Male_Character/" + col.gameObject.name + "/mafia_trigger";
-                        GameObject gameObject2 = GameObject.Find(newname2);
-                        // Disabling the trigger's sphere collider switches that gang member's
-                        // trigger off until mafiarun turns it back on.
-                        gameObject2.GetComponent<SphereCollider>().enabled = false;
-                        string newname3 = "Male_Character/" + col.gameObject.name;
-                        GameObject gameObject3 = GameObject.Find(newname3);
-                        gameObject3.GetComponent<Animation>().Stop("kali_run");
-                        gameObject3.GetComponent<Animation>().Play("kali_idle");
-                        gameObject3.GetComponent<Animation>().CrossFade("kali_receive");
-
-                        Object.Instantiate(Resources.Load("BLOODY"), transform.position, transform.rotation);
-                        GameObject for_sound = GameObject.Find("ForSound");
-                        BGSound bgsound = for_sound.GetComponent<BGSound>();
-                        bgsound.ManHitPlay();
-                       StartCoroutine("mafiarun");
-                    }
-    }
-
-
-
-
-    IEnumerator mafiarun()
-    {
-        // Turns the sphere collider back on after 20 seconds, undoing the disable from the
-        // mafia_fight branch.
+                if (victim.tag == "mafia")
+                    hitMafia(victim);
+                else
+                    if (victim.tag == "mafia_fight")
+                        stunMafia(victim);
+    }
+
+    void hitGirl(GameObject girl)
+    {
+        GirlFightControl gfc = girl.GetComponent<GirlFightControl>();
+        gfc.StartCoroutine("maleDeath");
+        Destroy(girl.GetComponent<CharacterController>());
+        showBlood();
+        girl.GetComponent<Animation>().CrossFade("girl_death");
+        WanderMale wm = girl.GetComponent<WanderMale>();
+        wm.enabled = false;
+        gfc.MaleTakeDamage(100);
+        // The girl's body is removed after 10 seconds; male citizens stay for 60.
+        removeBody(girl, 10);
+
+        getSound().GirlHitPlay();
+
+        payForHit();
+    }
+
+    void hitMan(GameObject man)
+    {
+        showBlood();
+        MaleFightControl mfc = man.GetComponent<MaleFightControl>();
+        mfc.StartCoroutine("maleDeath");
+        man.GetComponent<Animation>().CrossFade("male2_3_death");
+        WanderMale wm = man.GetComponent<WanderMale>();
+        wm.enabled = false;
+        mfc.MaleTakeDamage(100);
+        removeBody(man, 60);
+        Destroy(man.GetComponent<CharacterController>());
+
+        getSound().ManHitPlay();
+        payForHit();
+    }
+
+    /// <summary>
+    /// Mafia hits kill outright: 100 damage goes through mafia_bag_gang_fight, its canvas is
+    /// shown, and the body is removed after 2 seconds.
+    /// </summary>
+    void hitMafia(GameObject member)
+    {
+        member.GetComponent<Animation>().CrossFade("kali_death");
+        GameObject trigger = findTrigger(member);
+        mafia_bag_gang_fight gangFight = trigger.GetComponent<mafia_bag_gang_fight>();
+        Canvas canvas = trigger.GetComponent<Canvas>();
+        canvas.enabled = true;
+        gangFight.policeTakeDamage(100);
+        gangFight.GetComponent<Animation>().CrossFade("kali_death");
+        Destroy(member.GetComponent<CharacterController>());
+        removeBody(member, 2);
+    }
+
+    void stunMafia(GameObject member)
+    {
+        // Disabling the trigger's sphere collider switches that gang member's trigger off until
+        // mafiarun turns it back on.
+        SphereCollider trigger = findTrigger(member).GetComponent<SphereCollider>();
+        trigger.enabled = false;
+        Animation anim = member.GetComponent<Animation>();
+        anim.Stop("kali_run");
+        anim.Play("kali_idle");
+        anim.CrossFade("kali_receive");
+
+        showBlood();
+        getSound().ManHitPlay();
+
+        // A member without an entry starts from 0, so the first hit is number 1.
+        int hit;
+        stunHits.TryGetValue(member, out hit);
+        hit++;
+        stunHits[member] = hit;
+        StartCoroutine(mafiarun(member, trigger, hit));
+    }
+
+    // Spawns the BLOODY prefab from a Resources folder at the car's position and rotation, not at
+    // the contact point.
+    void showBlood()
+    {
+        Object.Instantiate(Resources.Load("BLOODY"), transform.position, transform.rotation);
+    }
+
+    BGSound getSound()
+    {
+        GameObject for_sound = GameObject.Find("ForSound");
+        return for_sound.GetComponent<BGSound>();
+    }
+
+    // Each citizen killed adds 100 to the saved Total_Money; a missing key reads as 0.
+    void payForHit()
+    {
+        PlayerPrefs.SetInt("Total_Money", PlayerPrefs.GetInt("Total_Money") + 100);
+    }
+
+    // The trigger must be a direct child of the gang member.
+    GameObject findTrigger(GameObject member)
+    {
+        return member.transform.Find("mafia_trigger").gameObject;
+    }
+
+    // Further hits on the body are ignored from here until it is gone.
+    void removeBody(GameObject body, float delay)
+    {
+        killed.Add(body);
+        Destroy(body, delay);
+    }
+
+
+
+
+    IEnumerator mafiarun(GameObject member, SphereCollider trigger, int hit)
+    {
+        // Turns the sphere collider back on after 20 seconds, undoing the disable from
+        // stunMafia.
         yield return new WaitForSeconds(20);
-        string mafiatrigger1 = "Male_Character/" + tempmale.name + "/mafia_trigger";
-        GameObject trigger2 = GameObject.Find(mafiatrigger1);
-        trigger2.GetComponent<SphereCollider>().enabled = true;
+        int lastHit;
+        // A newer hit on the same member has its own wait, which ends the stun instead.
+        if (!stunHits.TryGetValue(member, out lastHit) || lastHit != hit)
+        {
+            yield break;
+        }
+        stunHits.Remove(member);
+        // The member may have been destroyed during the wait.
+        if (trigger != null)
+        {
+            trigger.enabled = true;
+        }
 
     }
 
